In the chapter's section list, every button carries only the section title on the same background. A player cannot tell a section that is ready to play from one that must first be unlocked, or what either will cost, until after pressing it. Pressing a playable one spends tickets.

Sections that can be pressed should show their price in the list: the ticket cost for playable ones, the currency cost for ones still to unlock. A price the player cannot currently pay should stand out by colour. Disabled sections, and playable ones that cost nothing, keep the bare title. What a press does stays as it is.

The list builder gives each button the same `bgSprite` and sets its label to `pair.Value`, the section title. Further down the loop it works out `clickable` and `needbuy`, but only `clickable` reaches the screen, through `interactable`. `needbuy` goes into the click listener and nowhere else, so a section the player owns and one that has to be bought look identical. The information exists at the right moment and is simply never shown.

That matters because the two kinds of button lead to different spending. A buy click at least opens the exchange dialog first, while a playable section spends tickets to start. A list that shows the price beforehand lets the player choose between sections without pressing each one to find out.

Take a section titled "Rain" that still has to be unlocked for 300, with the player holding 200. Under the present lines its button reads "Rain". With the new lines it reads "Rain (Unlock: 300)" in the shortage colour, because 200 < 300. If "Rain" is already playable at 3 tickets and the player holds 5, it reads "Rain" today and "Rain (Tickets: 3)" afterwards, in the label's usual colour, since 5 - 3 is not below zero.

I put the work in a helper, `ShowCost`, called right after `interactable` is set, because by then both flags are final. The title assignment stays where it is as the starting state, and the helper only overwrites it when there is a price to show. Computing the label at the point where the title is first assigned would mean deciding the section's state twice, or moving the whole decision up, and neither earns its keep.

The prices come from `Chapter.Get` with the same three `ChapterSelectModel` ids plus the section key, reading `needTicket` or `needCurrency`. I call it only for clickable sections. A disabled section can be neither played nor bought yet, so a price there would suggest a choice that does not exist. This does move the lookup from a click to the building of the list, so a section lacking master data would now fail earlier. The titles and the prices probably come from the same master data, but that is still to be checked.

Zero prices need a decision. A playable section with `needTicket` of 0 keeps its bare title, as "Tickets: 0" is only noise. A buyable section always gets its label, even at 0, because there the word "Unlock" also tells the player that the section is not open yet. Dropping it would bring back the very confusion this is meant to remove. Holding exactly the price counts as enough in both cases: 300 held against 300 is not a shortage, nor is 3 tickets against 3.

I considered disabling buttons the player cannot pay for, and decided against it. A disabled button already means that the section is out of reach in the story, and mixing the two meanings would make the list harder to read. So the colour is information only: the helper never touches `interactable`, and the listener receives the same key and flag as before. It also means a stale colour does little harm. If tickets or currency change elsewhere while the list is open, the label may lag until the next build, but it grants and refuses nothing.

Buying is the case where the balance changes from within this screen, as the Yes handler subtracts `needCurrency` from `UserData.global.money`. The list is rebuilt after a purchase, so the helper reads the reduced balance, and other sections may turn to the shortage colour at that point. The section just bought gets `ScenarioProgress.COMPLETE` and therefore moves from the unlock label to its ticket label. The comment there calls it a plain playable button, which no longer holds once it can carry a ticket cost, so it needs rewording, as does the header comment on how the list is built.

The label texts are English constants next to the other fields. Localized entries would be nicer, but they need new text data that does not belong to this view, so I leave them for a separate step. Both formats take the title as an argument, so braces in a title do no harm. I keep everything on one line because a second line could be clipped in the button. Whether the longest title still fits with its price has to be checked against the prefab.

A test should build the list with one disabled, one playable and one buyable section, and pin the three labels along with their `interactable` values. It should cover a playable section at zero tickets, a buyable one at zero currency, and a balance exactly equal to the price next to one that is one short. A last case should buy a section and confirm that its label switches to the ticket form, and that another section which has become too expensive changes colour.

@@ -2,9 +2,11 @@
  * Builds the chapter's list of section buttons and handles the two ways into a section: spending
  * tickets to play an unlocked one, or spending currency to unlock one through a confirmation
  * dialog. viewSectionList checks the section titles from ChapterSelectModel against the saved
- * progress in UserData.game to mark each button disabled, playable or buyable, and wires its click
- * to OnChapterBtnClick. A buy click stores the section in targetSectionId and opens the exchange
- * dialog. The dialog's Yes handler reads that field, pays, saves and rebuilds the list.
+ * progress in UserData.game to mark each button disabled, playable or buyable. ShowCost then puts
+ * the price on the playable and buyable ones, and each click is wired to OnChapterBtnClick. A buy
+ * click stores the section in targetSectionId and opens the exchange dialog. The dialog's Yes
+ * handler reads that field, pays, saves and rebuilds the list, so the prices are drawn again
+ * against the new balance.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,16 @@
 
 public class ChapterSelectView : ViewBase
 {
+    /// <summary>
+    /// Button labels that carry a price: {0} is the section title, {1} the amount to be spent.
+    /// </summary>
+    const string PlayLabelFormat = "{0} (Tickets: {1})";
+    const string BuyLabelFormat = "{0} (Unlock: {1})";
+    /// <summary>
+    /// Label colour of a section whose price is above what the player holds.
+    /// </summary>
+    static readonly Color ShortageColor = new Color(0.8f, 0.2f, 0.2f);
+
     GameObject btnPrefab;
     GameObject exchangeView;
     /// <summary>
@@ -79,6 +91,7 @@
 
             inst.GetComponentInChildren<Image>().sprite = bgSprite;
             Text text = inst.GetComponentInChildren<Text>();
+            // The bare title; ShowCost adds the price below, once the section's state is known.
             text.text = pair.Value;
 
             bool clickable = true;
@@ -105,6 +118,11 @@
                 }
             }
             inst.GetComponent<Button>().interactable = clickable;
+            // Disabled sections can be neither played nor bought yet, so they show no price.
+            if (clickable)
+            {
+                ShowCost(text, pair.Value, pair.Key, needbuy);
+            }
 
             AddBtnFunction(inst.GetComponent<Button>(), pair.Key, needbuy);
         }
@@ -174,8 +192,8 @@
                 // saved.
                 UserData.global.money -= ci.needCurrency;
                 SectionData data = UserData.game.Character(ChapterSelectModel.charId).Story(ChapterSelectModel.storyId).Chapter(ChapterSelectModel.chapterId).Section(targetSectionId);
-                // Marking the section COMPLETE is what makes the rebuilt list show it as a plain
-                // playable button.
+                // Marking the section COMPLETE is what makes the rebuilt list show it as a
+                // playable button, with its ticket cost in place of the unlock price.
                 data.status = ScenarioProgress.COMPLETE;
 
                 // Game data goes to slot 0, the same slot that UserData.Save writes by default.
@@ -204,6 +222,35 @@
         view.RefreshHeader();
     }
 
+    /// <summary>
+    /// Puts the price of a playable or buyable section on its button label and recolours the label
+    /// when the player cannot pay it. This only informs; the click handlers still decide.
+    /// </summary>
+    private void ShowCost(Text text, string title, int no, bool needbuy)
+    {
+        ChapterInfo ci = Chapter.Get(ChapterSelectModel.charId, ChapterSelectModel.storyId, ChapterSelectModel.chapterId, no);
+        bool shortage;
+        if (needbuy)
+        {
+            // Shown even for a price of 0, since it also tells that the section is not open yet.
+            text.text = string.Format(BuyLabelFormat, title, ci.needCurrency);
+            shortage = UserData.global.money < ci.needCurrency;
+        }
+        else
+        {
+            // A section that costs no tickets keeps its bare title.
+            if (ci.needTicket > 0)
+            {
+                text.text = string.Format(PlayLabelFormat, title, ci.needTicket);
+            }
+            shortage = UserData.global.ticket - ci.needTicket < 0;
+        }
+        if (shortage)
+        {
+            text.color = ShortageColor;
+        }
+    }
+
     private int GetMaxSectionId(IEnumerable<int> target)
     {
         // Starts at 0, which is also the result when the chapter has no saved sections; keys 1001
